A partition tree given a new graph keeps the node mappings of the earlier one, and the dead-node cleanup skips them because those nodes still have a graph. Let callers ask that cleanup to drop them too, so stale nodes don't linger. The existing cleanup call must behave as before.

SetGraph only assigns treeGraph, so whatever is in nodeToPartition survives a change of graph. RemoveDeadNodes is the one place that prunes the map, and its only test is node.Graph == null. A node still living in the previous graph passes as alive, although the tree no longer works on that graph. Its entry then keeps the node and its partition reachable for as long as the tree exists.

I want the extra pruning to be something the caller asks for. Clearing the map inside SetGraph would be shorter, but it would silently discard mappings for anyone who maps nodes first and sets the graph afterwards, and it would also drop nodes that do belong to the new graph. The cleanup loop already visits every key and removes safely through the iterator, so a wider condition there is enough. RemoveDeadNodes() stays and passes false, which leaves exactly the null test it has today. A remark on SetGraph tells callers that mappings are kept and how to drop them.

The case to be careful with is a tree that has no graph. Then every living node would differ from treeGraph, and a request for the wider cleanup would empty the map. I therefore apply the graph comparison only when treeGraph is not null. The comparison is by reference, since the question is whether it is the same graph object. A subclass that overrides the parameterless method would not see calls to the wider one; whether any does still has to be checked.

Take a tree switched from graph A to graph B, holding a node a in A, a node b in B and a node r whose Graph is null. Today the cleanup removes r and keeps a and b. Afterwards the plain call gives the same result, while the wider one removes r and a and keeps b. With treeGraph null, the wider call removes only r. A test should pin down these three outcomes.

@@ -82,6 +82,9 @@
 		/// Sets the graph to use for this instance.
 		/// </summary>
 		/// <param name="graph"> the new graph </param>
+		/// <remarks>
+		/// Existing node mappings are kept. Use <c>RemoveDeadNodes(true)</c> to drop those of other graphs.
+		/// </remarks>
         public virtual void SetGraph(GraphAlgorithms.Graph2 graph)
 		{
 			this.treeGraph = graph;
@@ -145,13 +148,25 @@
 		/// </summary>
 		public virtual void RemoveDeadNodes()
 		{
+			RemoveDeadNodes(false);
+		}
+
+		/// <summary>
+		/// Removes the mappings of nodes that no longer belong to a graph and, on request,
+		/// of nodes that belong to another graph than the one set for this instance.
+		/// </summary>
+		/// <param name="includeForeign">whether to remove the mappings of nodes of other graphs, too;
+		/// has no effect while no graph is set</param>
+		public virtual void RemoveDeadNodes(bool includeForeign)
+		{
+			bool checkGraph = includeForeign && treeGraph != null;
 			Collections.IObjectIterator iter = nodeToPartition.GetKeys().GetIterator();
 			while (iter.HasNext)
 			{
 				GraphAlgorithms.Vertex node = (GraphAlgorithms.Vertex)iter.Next();
 				// A node whose Graph is null has been removed from its graph; its mapping is
 				// removed through the iterator so the iteration stays valid.
-				if (node.Graph == null)
+				if (node.Graph == null || (checkGraph && !ReferenceEquals(node.Graph, treeGraph)))
 				{
 					iter.Remove();
 				}
